The check-in tests only ever send a changed attribute on an existing building. Nothing covers a building added to or removed from the checked-out data, or an addition and a change sent together. The refusal tests check the message and the version state, but never that the server's template file was left alone. A check-in that reported failure but still wrote to the server would pass them all. Please extend the suite so that inserts, removals and mixed edits are shown to reach the server. Refused check-ins, including one refused for a bad geometry in a new row, must be shown to leave it untouched.

Today every check-in test that edits BINA does so through the Edit helper, and the only kind of edit that succeeds is setting KAT on the row keyed 3. The success test reads the server's Binalar.xml into a DataSet inline and finds row 3 there. Inserting a row and dropping a row are the other two things a user can do to a checked-out layer. Both take different paths through a change-detection step: an insert has no counterpart in what was checked out, and a removal leaves a checked-out row with nothing in the file. Neither path is exercised anywhere in this class.

The refusal side has a matching gap. InvalidGeometryInTheLayersIsRefused asserts the message, a failed result and an uncommitted version. NoChangeIsReported asserts only the message and the failed result. AMissingBeforeCheckInWorkflowStops asserts only the message. None of them reads the server afterwards. That is the one observation that proves nothing was sent, because a version can stay uncommitted even after its rows went over.

Reading the server now happens in several tests, so I want a small static helper that opens Binalar.xml under Host.DataFolder/Kuzey with XmlReadMode.ReadSchema and returns its BINA table. The schema matters for the same reason the Edit helper gives: without it BINA has no primary key and Rows.Find does not work. The existing success test switches to this helper. Its assertion stays the same: KAT of row 3 must equal 4.

Inserting a building needs values for every column, and this class only knows KAT, GEOMETRY and the key. I don't want to guess the rest. The safest row to insert is a copy of row 3: take NewRow, assign row 3's ItemArray to it, then overwrite the primary-key column, reached through PrimaryKey[0] so I need not know its name, and GEOMETRY. Then add the row to the table. Every other column then holds a value the check-in already accepts for row 3. The row is still detached when its key changes, so the copied key 3 never clashes. DataRow converts the boxed int I give for the key to the column's type, just as Rows.Find(3) already relies on a plain int.

The new key and geometry go into two constants so the tests that insert agree on them. The key is 100, which is far from 3. The geometry is the square from (30,80) to (40,90). It lies inside the checked-out area from (5,55) to (45,95), so the insert cannot be rejected for falling outside the version's extent. Going by the bow-tie comment in this file, a closed simple square is a valid polygon.

For removal, DataTable.Rows.Remove on row 3 takes the row out of the table entirely. WriteXml without a diffgram then writes a file in which key 3 simply does not appear. That is exactly what a user's deletion looks like on disk. I use Remove rather than Delete on purpose: a row only marked as deleted is also skipped by WriteXml, but Remove states the intent directly.

The new success tests follow the existing shape. They start with Host.Begin and the auto-confirming operator, assert Success with the message as the failure text, then assert IsCommitted, then read the server. For the insert, Find(100) must return a row whose GEOMETRY equals the new square, and row 3 must still be there. For the removal, Find(3) must return null. The mixed test sets KAT of row 3 to 4 and then copies row 3 into key 100 within a single Edit. Because the copy is taken after the change, both rows must carry KAT 4 on the server, and row 100 must carry the new square. That checks in one run that an update and an insert on the same table do not hide each other.

A concrete case. Under the present tests, a check-in that ignores inserted rows passes everything, because no inserted row is ever sent. Under the new ones, Server().Rows.Find(100) gives null and Assert.NotNull fails. Likewise, a check-in that sends the KAT change even though the before-check-in workflow is missing passes today. The test only checks the text "İş akışı dosyası bulunamadı." after a check-out without edits, where there is nothing to send anyway.

That last test needs real content to protect, so its check-out now also sets KAT of row 3 to 4 through Edit. The existing test already reaches the workflow message with nothing to send. That suggests the workflow file is looked up before change detection, so the message assertion should still hold with an edit present. I read row 3's KAT from the server before the run and require the same value afterwards. I compare against that earlier value rather than a fixed number so the test doesn't depend on what the template holds. I also assert the version is not committed. Host.Ui is kept, since the message comes back in the result and not from a box.

In InvalidGeometryInTheLayersIsRefused I take the server's GEOMETRY for row 3 before checking out and require it unchanged after the refusal. NoChangeIsReported gains the uncommitted-version assertion that its sibling already has, which turns a failed result into a state check as well. I also add a refusal for an inserted row whose geometry is the bow-tie. The existing refusal covers a bow-tie on an edited row, but a validator could walk only the rows it knows from the check-out. This test expects the same message prefix, a failed result, an uncommitted version and no row 100 on the server.

An edge case to watch is the ordering of Server() calls. Binalar.xml is the server template, and it exists before any check-out because CheckOut reads from it. Taking the "before" snapshot ahead of CheckOut is therefore safe. Each test instance also gets its own drawing from Host.SignedInWithNewDrawing. The data folder is probably shared and reset by Host between tests. That still has to be true for the insert tests to stay independent of the success test, but it is equally assumed by the existing success test.

I considered a Theory over the kinds of edit instead of separate Facts. The assertions for insert, removal and mixed differ in shape: NotNull with a geometry, Null, and two rows of KAT. Separate Facts read more plainly and match the rest of the class. WithoutAnOpenVersionNothingIsSent and the input-table test don't touch Kuzey/Binalar, so they stay as they are.

Finally, the header comment says the tests edit the data file and assert on the server's template. It should now also say that rows are added and removed, and that refused runs are checked against a snapshot of the template. No check is loosened: every existing assertion is still made, and the only change to an existing setup adds an edit.

@@ -1,8 +1,10 @@
 /*
  * Tests the check-in side of the data transfer module. Most tests check out Kuzey/Binalar through
  * the check-out operator, edit the version's data file directly as DataSet XML, then run the
- * check-in operator. They then assert on its result, on the drawing's version state, on the
- * server's template file or on the text of the message box it raised. Runs that raise a message
+ * check-in operator. Edits change a field, add a building copied from an existing one or remove
+ * one. The tests then assert on its result, on the drawing's version state, on the server's
+ * template file or on the text of the message box it raised; refused runs compare the template
+ * with what it held before the run, so that nothing is shown to have been sent. Runs that raise a message
  * box are started with Host.Begin, and the box is read and closed with CheckOutTests.Message
  * before the result is awaited; runs read through Host.Ui take their message from the returned
  * result. The changes-dialog test works on the transfer client instead, making two check-outs over
@@ -31,6 +33,12 @@
         /// </summary>
         private readonly string _folder = Host.SignedInWithNewDrawing();
 
+        /// <summary>Key given to a building added during a test, far from the checked-out row 3.</summary>
+        private const int NewKey = 100;
+
+        /// <summary>A valid 10 by 10 square from (30,80) to (40,90), inside the checked-out area.</summary>
+        private const string NewBuilding = "POLYGON ((30 80, 40 80, 40 90, 30 90, 30 80))";
+
         /// <summary>Checks out Kuzey/Binalar around the Kütüphane and gives the version's data file.</summary>
         private string CheckOut()
         {
@@ -56,6 +64,31 @@
         }
 
         /// <summary>
+        /// Reads BINA from the server's template file for Kuzey/Binalar, with its schema so that
+        /// Rows.Find works on it as it does on the version's data file.
+        /// </summary>
+        private static DataTable Server()
+        {
+            var server = new DataSet();
+            server.ReadXml(Path.Combine(Host.DataFolder, "Kuzey", "Binalar.xml"), XmlReadMode.ReadSchema);
+            return server.Tables["BINA"];
+        }
+
+        /// <summary>
+        /// Adds a building to BINA as a copy of the row keyed from, with its own key and geometry,
+        /// so that every other column holds a value the check-in already accepts.
+        /// </summary>
+        private static DataRow AddCopy(DataTable bina, object from, object key, string geometry)
+        {
+            DataRow row = bina.NewRow();
+            row.ItemArray = bina.Rows.Find(from).ItemArray;
+            row[bina.PrimaryKey[0]] = key;
+            row["GEOMETRY"] = geometry;
+            bina.Rows.Add(row);
+            return row;
+        }
+
+        /// <summary>
         /// Only Variables[1] is set, to the autoConfirm flag; the other variables stay as
         /// WorkflowTests.New leaves them.
         /// </summary>
@@ -73,9 +106,51 @@
             ISylarelRunResult result = Host.Begin(CheckInOperator(true).Run).WaitResult();
             Assert.True(result.Success, result.Message);
             Assert.True(SylarelApplication.Current.Sylarel.Version.IsCommitted);
-            var server = new DataSet();
-            server.ReadXml(Path.Combine(Host.DataFolder, "Kuzey", "Binalar.xml"), XmlReadMode.ReadSchema);
-            Assert.Equal(4, server.Tables["BINA"].Rows.Find(3)["KAT"]);
+            Assert.Equal(4, Server().Rows.Find(3)["KAT"]);
+        }
+
+        [Fact]
+        public void OperatorSendsInsertedRows()
+        {
+            Edit(CheckOut(), t => AddCopy(t, 3, NewKey, NewBuilding));
+            ISylarelRunResult result = Host.Begin(CheckInOperator(true).Run).WaitResult();
+            Assert.True(result.Success, result.Message);
+            Assert.True(SylarelApplication.Current.Sylarel.Version.IsCommitted);
+            DataTable server = Server();
+            DataRow added = server.Rows.Find(NewKey);
+            Assert.NotNull(added);
+            Assert.Equal(NewBuilding, added["GEOMETRY"]);
+            // The row the new building was copied from stays on the server.
+            Assert.NotNull(server.Rows.Find(3));
+        }
+
+        [Fact]
+        public void OperatorSendsRemovedRows()
+        {
+            // Removing the row leaves no trace of key 3 in the data file, as a deletion does.
+            Edit(CheckOut(), t => t.Rows.Remove(t.Rows.Find(3)));
+            ISylarelRunResult result = Host.Begin(CheckInOperator(true).Run).WaitResult();
+            Assert.True(result.Success, result.Message);
+            Assert.True(SylarelApplication.Current.Sylarel.Version.IsCommitted);
+            Assert.Null(Server().Rows.Find(3));
+        }
+
+        [Fact]
+        public void OperatorSendsAnUpdateAndAnInsertTogether()
+        {
+            Edit(CheckOut(), t =>
+            {
+                t.Rows.Find(3)["KAT"] = 4;
+                AddCopy(t, 3, NewKey, NewBuilding);
+            });
+            ISylarelRunResult result = Host.Begin(CheckInOperator(true).Run).WaitResult();
+            Assert.True(result.Success, result.Message);
+            Assert.True(SylarelApplication.Current.Sylarel.Version.IsCommitted);
+            DataTable server = Server();
+            Assert.Equal(4, server.Rows.Find(3)["KAT"]);
+            // The copy was taken after KAT changed, so the new building carries 4 as well.
+            Assert.Equal(4, server.Rows.Find(NewKey)["KAT"]);
+            Assert.Equal(NewBuilding, server.Rows.Find(NewKey)["GEOMETRY"]);
         }
 
         [Fact]
@@ -144,11 +219,27 @@
         {
             // The edges (10,60)-(40,90) and (40,60)-(10,90) cross at (25,75), so this polygon is a
             // self-intersecting bow-tie and not a valid geometry.
+            object before = Server().Rows.Find(3)["GEOMETRY"];
             Edit(CheckOut(), t => t.Rows.Find(3)["GEOMETRY"] = "POLYGON ((10 60, 40 90, 40 60, 10 90, 10 60))");
             var run = Host.Begin(CheckInOperator(false).Run);
             Assert.StartsWith("Projenizde hatalı geometriler bulunmaktadır.", CheckOutTests.Message());
             Assert.False(run.WaitResult().Success);
             Assert.False(SylarelApplication.Current.Sylarel.Version.IsCommitted);
+            // The refused geometry never reaches the server's template.
+            Assert.Equal(before, Server().Rows.Find(3)["GEOMETRY"]);
+        }
+
+        [Fact]
+        public void InvalidGeometryInAnInsertedRowIsRefused()
+        {
+            // A new building drawn as the bow-tie above is refused just as an edited one is, and
+            // no row with its key reaches the server.
+            Edit(CheckOut(), t => AddCopy(t, 3, NewKey, "POLYGON ((10 60, 40 90, 40 60, 10 90, 10 60))"));
+            var run = Host.Begin(CheckInOperator(false).Run);
+            Assert.StartsWith("Projenizde hatalı geometriler bulunmaktadır.", CheckOutTests.Message());
+            Assert.False(run.WaitResult().Success);
+            Assert.False(SylarelApplication.Current.Sylarel.Version.IsCommitted);
+            Assert.Null(Server().Rows.Find(NewKey));
         }
 
         [Fact]
@@ -173,12 +264,15 @@
             var run = Host.Begin(CheckInOperator(false).Run);
             Assert.Equal("Sürüme ait değişiklik bulunamadı.", CheckOutTests.Message());
             Assert.False(run.WaitResult().Success);
+            Assert.False(SylarelApplication.Current.Sylarel.Version.IsCommitted);
         }
 
         [Fact]
         public void AMissingBeforeCheckInWorkflowStops()
         {
-            CheckOut();
+            // The version holds a real edit, so stopping must also mean that it is not sent.
+            object kat = Server().Rows.Find(3)["KAT"];
+            Edit(CheckOut(), t => t.Rows.Find(3)["KAT"] = 4);
             EntClSettings settings = EntClSettings.GetFromActiveNCZ();
             // Points the before-check-in workflow setting at a file that is never created in the
             // test's folder.
@@ -186,6 +280,8 @@
             EntClSettings.SaveToActiveNCZ(settings);
             ISylarelRunResult result = Host.Ui(CheckInOperator(false).Run);
             Assert.StartsWith("İş akışı dosyası bulunamadı.", result.Message);
+            Assert.False(SylarelApplication.Current.Sylarel.Version.IsCommitted);
+            Assert.Equal(kat, Server().Rows.Find(3)["KAT"]);
         }
 
         [Fact]
